Registration always sends a snapshot of the player's hardware along with the account data, and the calling code has no way to leave it out. Let a caller register with only the account, locale, device id and screen id. Registrations that don't ask for this must send exactly what they send now.

The constructor of RegisterUserPacket does two jobs in one run. It fills in what identifies the registration, ending with the screen id under sc_id, and then goes straight on to the SystemInfo values, starting with deviceModel, graphicsDeviceID and graphicsDeviceName. No condition stands between the two, so whoever builds this packet sends the hardware description too, even where the player has declined to share it or a smaller request is wanted.

The switch belongs to the caller, so I want a trailing bool on the constructor that defaults to true. Existing five-argument calls keep compiling and keep their present result. A global setting in the style of World.UseDebugLog would also work, but it would affect every registration at once and hide the choice from the code that makes it. The hardware fields come after sc_id as one block, so I can move that block into its own private method, called at the same point. That keeps the field order and avoids wrapping a long list in a condition.

Take a screen id of 12 on a device whose model is "ModelA". Today the form gets sc_id "12", then deviceModel "ModelA", then the graphics values. With the flag omitted or true, the new constructor produces the same sequence. With false, sc_id "12" is the last field it adds, and deviceModel and everything after it are absent rather than sent empty. The device id is not part of the hardware block, so it still goes out in both cases, and the parameter's description should say so.

The header comment promises the snapshot unconditionally, so it needs to mention the opt-out. Whether the server accepts a registration without these fields still has to be checked before any caller passes false. A test should pin down that the default form has the same keys in the same order as now, and that the reduced form ends at sc_id.

@@ -1,14 +1,19 @@
 /*
  * Builds the registration request for player/register/. It carries account fields, the locale, the
- * device id, the screen id and a snapshot of Unity SystemInfo hardware data. Boolean capabilities
- * go as 1 or 0, and numbers go through AddIntField, apart from systemMemorySize.
+ * device id, the screen id and, unless the caller opts out, a snapshot of Unity SystemInfo hardware
+ * data. Boolean capabilities go as 1 or 0, and numbers go through AddIntField, apart from
+ * systemMemorySize.
  */
 using UnityEngine;
 
 internal class RegisterUserPacket : Packet
 {
 
-	internal RegisterUserPacket(string mail, string pass, string uid, string locale, EScreenID screenID)
+	/// <summary>
+	/// Pass false for sendHardwareInfo to leave the SystemInfo fields out of the request. The
+	/// device id is sent either way.
+	/// </summary>
+	internal RegisterUserPacket(string mail, string pass, string uid, string locale, EScreenID screenID, bool sendHardwareInfo = true)
 	{
 		if (World.UseDebugLog)
 		{
@@ -25,6 +30,14 @@
 		// sc_id.
 		int num = (int)screenID;
 		obj.AddField(text, num.ToString());
+		if (sendHardwareInfo)
+		{
+			AddHardwareFields();
+		}
+	}
+
+	private void AddHardwareFields()
+	{
 		m_form.AddField("deviceModel", SystemInfo.deviceModel);
 		m_form.AddIntField("graphicsDeviceID", SystemInfo.graphicsDeviceID);
 		m_form.AddField("graphicsDeviceName", SystemInfo.graphicsDeviceName);
